Only the main server proxy can be built with a timeout, and that one span becomes the open, send and receive timeout at once. On a duplex channel the receive timeout also limits how long the connection may sit without an incoming message, so a short per-call limit can end a session that is just waiting for callbacks. The publisher proxy offers no timeout at all. Both proxies should let callers bound calls and incoming-message waits separately, and the publisher should offer the same single-span form. Existing constructors must behave as today.

Today the address-and-timeout constructor of OmniVestServerChannel takes one TimeSpan. After the base constructor builds the endpoint from the named configuration and the given address, it assigns that span to Endpoint.Binding.OpenTimeout, ReceiveTimeout and SendTimeout. The comment above those assignments says so: the span bounds outgoing calls and also how long the binding waits for incoming messages. The publisher proxy, OmniVestPublisherServerChannel, has the same constructor shape but without a timeout, and leaves every binding timeout to configuration.

The problem is that those two jobs want very different values on a duplex proxy. A caller picks a timeout with outgoing calls in mind: a few seconds or tens of seconds for opening and for each send. ReceiveTimeout, however, is not a per-call limit. On session-based duplex bindings it is how long the channel waits for the next incoming message before giving up, and these proxies exist so the server can call back into the InstanceContext. With one span for everything, a client that picks a sensible call timeout probably also tells the binding to abandon the session whenever the server is silent that long. The caller has no way to say "fail calls quickly, but keep listening".

The missing publisher overload is the second gap. It is the same kind of duplex proxy and faces the same choice, yet someone who wants a bounded open or send on it has to build a whole Binding by hand and use the binding-and-address constructor, losing the named configuration.

What I want is for both proxies to offer two timeout forms next to their address constructor. One takes a single span and keeps the current meaning exactly. The other takes a call timeout, applied to OpenTimeout and SendTimeout, and a separate receive timeout applied to ReceiveTimeout. On the server proxy the existing single-span constructor must keep its signature and its result, because callers elsewhere in the program probably use it; I make it chain to the two-span form, passing the same value twice. That gives the same three assignments as today, so nothing changes for existing calls.

To avoid writing the three assignments four times, I put them in a small internal static class with one method that takes a Binding and the two spans. Binding comes from System.ServiceModel.Channels, which the file already imports, so no new using is needed. I considered a common base class for the two proxies, but they derive from DuplexClientBase with different contract types, and a generic intermediate base just to share three setter calls would also change their inheritance for no gain. A static helper that only touches the binding is the smallest thing both can call. It keeps the order of today's assignments, open, receive, send, though order does not matter for plain property setters.

As an example under the present lines, new OmniVestServerChannel(ctx, "name", addr, TimeSpan.FromSeconds(30)) sets OpenTimeout, ReceiveTimeout and SendTimeout all to 30 seconds, and a session with no incoming message for 30 seconds is probably torn down. Under the new lines the same call still gives 30, 30 and 30. The new form with 30 seconds and 10 minutes gives OpenTimeout 30 seconds, SendTimeout 30 seconds and ReceiveTimeout 10 minutes, so calls still fail fast while the callback side can stay idle far longer.

For the publisher, new OmniVestPublisherServerChannel(ctx, "name", addr) still sets nothing and keeps whatever configuration says. The new single-span publisher overload with 30 seconds gives 30, 30 and 30, the same meaning as the server proxy's, and the two-span form behaves as on the server proxy. The existing three-argument publisher constructor is untouched, and the new overloads differ in parameter count, so no present call can bind differently.

For edge cases, I add no validation of my own. The Binding setters already reject negative spans with ArgumentOutOfRangeException and accept TimeSpan.MaxValue, so both new forms behave like the current server constructor with bad or unbounded values. Timeouts must be set before the channel opens; the helper runs inside the constructor, right after the base has built the endpoint and before anyone can reach Channel through Server, as the current code already does. The binding that a named configuration produces is probably a fresh instance for this proxy's channel factory, so changing it does not leak into other proxies. That holds today already, and I have not checked it further.

The file header says only the server proxy's address-and-timeout constructor changes binding timeouts. That becomes false once the publisher has its own, so I rewrite that sentence to say both proxies' address-and-timeout constructors do, while the rest keep the configured or supplied values. The comment inside the server's single-span constructor stays true and now explains why a separate receive timeout exists. The new constructors get short summaries saying which span goes where.

A test should build each proxy from an endpoint configuration with a known binding and read Endpoint.Binding back without opening it. With the single-span server constructor, all three timeouts must equal the span, as today. With the two-span forms, OpenTimeout and SendTimeout must equal the call span and ReceiveTimeout the receive span. The publisher's three-argument constructor must leave the configured values alone. A negative span should still throw from the constructor.

Finally, no contract, callback interface, endpoint name or address handling changes. Only client-side binding timeouts are affected, and nothing a server or stored data relies on moves, so older clients and the server keep working together as before.

@@ -2,9 +2,10 @@
  * Provides the two WCF duplex client proxies, one for each service contract. Each constructor
  * passes a callback InstanceContext and optional endpoint details to DuplexClientBase, and the
  * object in that context receives the calls the server makes back. Callers use the Server property
- * to get the typed channel for outgoing calls. Only the server proxy's address-and-timeout
- * constructor changes binding timeouts; the other constructors keep whatever the configuration or
- * the given binding sets.
+ * to get the typed channel for outgoing calls. The address-and-timeout constructors of both proxies
+ * change binding timeouts, either with one span for everything or with a call timeout and a
+ * separate receive timeout; the other constructors keep whatever the configuration or the given
+ * binding sets.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -32,14 +33,22 @@
         /// its configured address.
         /// </summary>
         internal OmniVestServerChannel(InstanceContext callbackInstance, string endpointConfigurationName, string address, TimeSpan timeout)
-            : base(callbackInstance, endpointConfigurationName, address)
+            : this(callbackInstance, endpointConfigurationName, address, timeout, timeout)
         {
             // A single span is applied to opening the channel, to sending each message and to the
             // receive timeout. It therefore bounds both outgoing calls and how long the binding
-            // waits for incoming messages.
-            Endpoint.Binding.OpenTimeout = timeout;
-            Endpoint.Binding.ReceiveTimeout = timeout;
-            Endpoint.Binding.SendTimeout = timeout;
+            // waits for incoming messages. Use the two-span constructor to keep a session that
+            // waits for callbacks open longer than a single call may take.
+        }
+
+        /// <summary>
+        /// Like the single-span constructor, but callTimeout bounds opening and each send, while
+        /// receiveTimeout alone bounds how long the binding waits for incoming messages.
+        /// </summary>
+        internal OmniVestServerChannel(InstanceContext callbackInstance, string endpointConfigurationName, string address, TimeSpan callTimeout, TimeSpan receiveTimeout)
+            : base(callbackInstance, endpointConfigurationName, address)
+        {
+            OmniVestChannelTimeouts.Apply(Endpoint.Binding, callTimeout, receiveTimeout);
         }
 
         internal OmniVestServerChannel(InstanceContext callbackInstance, string endpointConfigurationName, EndpointAddress remoteAddress)
@@ -80,6 +89,25 @@
         {
         }
 
+        /// <summary>
+        /// Applies one span to opening, to each send and to the receive timeout, as the server
+        /// proxy's single-span constructor does.
+        /// </summary>
+        internal OmniVestPublisherServerChannel(InstanceContext callbackInstance, string endpointConfigurationName, string address, TimeSpan timeout)
+            : this(callbackInstance, endpointConfigurationName, address, timeout, timeout)
+        {
+        }
+
+        /// <summary>
+        /// callTimeout bounds opening and each send; receiveTimeout alone bounds how long the
+        /// binding waits for incoming messages.
+        /// </summary>
+        internal OmniVestPublisherServerChannel(InstanceContext callbackInstance, string endpointConfigurationName, string address, TimeSpan callTimeout, TimeSpan receiveTimeout)
+            : base(callbackInstance, endpointConfigurationName, address)
+        {
+            OmniVestChannelTimeouts.Apply(Endpoint.Binding, callTimeout, receiveTimeout);
+        }
+
         internal OmniVestPublisherServerChannel(InstanceContext callbackInstance, string endpointConfigurationName, EndpointAddress remoteAddress)
             : base(callbackInstance, endpointConfigurationName, remoteAddress)
         {
@@ -99,4 +127,22 @@
             get { return Channel; }
         }
     }
+
+    /// <summary>
+    /// Sets the binding timeouts shared by both duplex proxies. It is called from their
+    /// constructors, before the channel is opened.
+    /// </summary>
+    internal static class OmniVestChannelTimeouts
+    {
+        /// <summary>
+        /// callTimeout becomes the open and send timeout; receiveTimeout becomes the receive
+        /// timeout, which bounds how long the binding waits for incoming messages and callbacks.
+        /// </summary>
+        internal static void Apply(Binding binding, TimeSpan callTimeout, TimeSpan receiveTimeout)
+        {
+            binding.OpenTimeout = callTimeout;
+            binding.ReceiveTimeout = receiveTimeout;
+            binding.SendTimeout = callTimeout;
+        }
+    }
 }
